When the run statistics test fails, it says almost nothing about why. A timeout reports only that a condition was false. It does not show whether a request ever arrived, whether the post returned, or whether the receiving side broke. The start argument cases have a similar gap: a lost position ends in a null reference error that does not show what was read.

Make these failures explain themselves. They should give the address, the steps reached with their timing, any receiving error, the request in full, and the parsed values. Every existing check must stay at least as strict.

The statistics case involves two parties. The test thread calls NetAccess.PostRunStatistic, and a pool thread sits in listener.GetContext until something arrives. The only link between them is the received task, and the first check on it is Assert.True(received.Wait(10000)). That one boolean covers several quite different failures, and none of them can be told apart from the result.

Take the case where the post never reaches the listener. Today Wait returns false after 10000 milliseconds, and the assert reports that it expected true and got false. The reader does not learn whether PostRunStatistic returned at once or used up the time, or which address was in cfg.StatisticUrl. A request that arrived but whose body never finished gives exactly the same result. With the new lines the failure carries the address, the task's status and the steps so far. A list that ends at "PostRunStatistic returned" with no arrival points at the sender. A list that has the arrival but no "body read" points at the body.

The second failure is an exception inside the task, for instance while the body is being read. Wait does not return false then. It throws an AggregateException, so a message attached to the same assert would never be seen. I therefore use Task.WaitAny with the same 10000 limit. It returns 0 once the task has finished in any way and -1 on a timeout, and it does not rethrow the task's error. The assert then requires both that the wait ended in time and that the status is RanToCompletion, so a faulted task still fails the test, now with its base exception in the text beside the steps.

The steps have to be collected somewhere both threads can write. I use a ConcurrentQueue of strings with a Stopwatch, and each entry starts with the elapsed milliseconds. A plain list would need a lock, because "posting" and "waiting for a request" can be written at the same moment. Enumerating the queue while the pool thread is still adding to it is safe as well, and that matters because the message is built while a timed-out task may still be running.

The obvious alternative is to write to xunit's per-test output. That needs an output object passed in through a constructor, and here the pool thread can outlive the test after a timeout, when writing to that output is no longer allowed. It would also separate the steps from the assert they explain. Keeping the trace local and putting it into the failure message avoids both problems and leaves a passing run as quiet as it is now.

The two checks on the content need care, because Assert.StartsWith and Assert.Contains take no message of their own and may shorten a long string when they print it. I change them to Assert.True over the same expected text, with the explanation attached. If the request were "POST /RunStatistic []", the prefix "POST /RunStatistic {" would not match either way, so the test fails before and after. The difference is that the new failure prints the whole request. The prefix comparison becomes explicitly ordinal, and string.Contains is ordinal too, so neither check accepts more than it should.

The message is built on every run, since it is an argument to the assert, so building it must never do harm. In particular, reading Result on an unfinished task would block the test just when it is trying to report a timeout. The text therefore reads Result only when the status is RanToCompletion and prints "none" otherwise. The task's Exception property is null unless the task has faulted, and that case is handled the same way.

The arrival step also records the content type and the declared length. ContentLength64 is -1 when the client declares no length, which is useful to see next to the number of characters actually read. None of these values is asserted. The order of the steps is not asserted either, because the two threads may interleave differently from one run to the next without anything being wrong.

The last call in this case posts when nothing listens and must not throw. An escaping exception fails the test today too, but as a bare error that does not say which of the two posts caused it or where it was aimed. I capture it with Record.Exception and assert that there is none, putting the address and the full exception into the message. The lambda has a block body, so it is taken as a plain action whatever PostRunStatistic returns.

The argument case has a smaller version of the same gap. For the pieces "40.5;116.25;My" and "Project;航测;1" the test goes straight to args.Pos.Lat. If the position were lost, that line would raise a NullReferenceException and the project and survey values would stay unknown. A check that Pos is present, placed first, reports both names instead, and the comparisons with 40.5 and 116.25 still follow unchanged. In the opposite case, ";;工程;" must give no position, and the failure there now states the latitude and longitude that were read by mistake.

These are tests themselves, so what they pin down is unchanged: a post with the right method, path and user GUID within ten seconds, a harmless failed post, and the parsed values. To confirm the diagnostics, it is worth pointing the address at another path for a moment, and separately leaving out the first post, then reading the two messages. The opening comment of the file should also say that a failed exchange now lists its steps, so that a reader knows what to look for.

@@ -3,9 +3,12 @@
  * a licence file that is absent or does not belong to this machine. The second is parsing the
  * host's semicolon-separated start argument, even when the shell split it at spaces. The third is
  * posting run statistics to the address in cfg.StatisticUrl, received here by a local
- * HttpListener, and a post that fails when nothing is listening must not throw.
+ * HttpListener, and a post that fails when nothing is listening must not throw. When the exchange
+ * with the listener goes wrong, the failure message lists the steps it got through.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -43,6 +46,9 @@
             // pieces back with a space and reads lat;lng;project;survey. Everything after the
             // third separator, semicolon included, stays in Survey.
             var args = StartArgs.Parse(new[] { "40.5;116.25;My", "Project;航测;1" });
+            // Without this check a lost position would end in a bare NullReferenceException.
+            Assert.True(args.Pos != null,
+                $"No position was read; project '{args.Project}', survey '{args.Survey}'.");
             Assert.Equal(40.5, args.Pos.Lat);
             Assert.Equal(116.25, args.Pos.Lng);
             Assert.Equal("My Project", args.Project);
@@ -51,7 +57,8 @@
             // The host had no position: only the names come through.
             args = StartArgs.Parse(new[] { ";;工程;" });
             // Empty latitude and longitude give a null Pos.
-            Assert.Null(args.Pos);
+            Assert.True(args.Pos == null,
+                $"A position was read from empty fields: {args.Pos?.Lat};{args.Pos?.Lng}.");
             Assert.Equal("工程", args.Project);
             // With no arguments at all, the project name is empty, not null.
             Assert.Equal("", StartArgs.Parse(new string[0]).Project);
@@ -61,6 +68,11 @@
         public void RunStatisticsArePostedToTheSetServerAndAFailedPostIsOnlyLogged()
         {
             var port = FreePort();
+            // What each side of the exchange did and when, shown only if an assert fails. Both
+            // this thread and the listener's pool thread add to it.
+            var trace = new ConcurrentQueue<string>();
+            var clock = Stopwatch.StartNew();
+            Action<string> note = step => trace.Enqueue($"{clock.ElapsedMilliseconds} ms: {step}");
             using (var listener = new HttpListener())
             {
                 listener.Prefixes.Add($"http://127.0.0.1:{port}/");
@@ -71,25 +83,59 @@
                 // string.
                 var received = Task.Run(() =>
                 {
+                    note("waiting for a request");
                     var ctx = listener.GetContext();
+                    note($"{ctx.Request.HttpMethod} {ctx.Request.Url.AbsolutePath} arrived, "
+                        + $"content type '{ctx.Request.ContentType}', length {ctx.Request.ContentLength64}");
                     string body;
                     using (var reader = new StreamReader(ctx.Request.InputStream))
                         body = reader.ReadToEnd();
+                    note($"body read, {body.Length} characters");
                     var result = ctx.Request.HttpMethod + " " + ctx.Request.Url.AbsolutePath + " " + body;
                     // Closing the response ends the exchange so the client's post can complete.
                     ctx.Response.Close();
+                    note("response closed");
                     return result;
                 });
+                note("posting");
                 NetAccess.PostRunStatistic();
-                // Waits up to 10 seconds for the request to reach the listener.
-                Assert.True(received.Wait(10000));
-                Assert.StartsWith("POST /RunStatistic {", received.Result);
+                note("PostRunStatistic returned");
+                // Waits up to 10 seconds for the request to reach the listener. WaitAny does not
+                // throw when the task has failed, so the assert can report that failure as well.
+                var inTime = Task.WaitAny(new Task[] { received }, 10000) == 0;
+                Assert.True(inTime && received.Status == TaskStatus.RanToCompletion,
+                    Explain("The listener received no complete request within 10 seconds.", trace, received));
+                Assert.True(received.Result.StartsWith("POST /RunStatistic {", StringComparison.Ordinal),
+                    Explain("The request is not a JSON post to /RunStatistic.", trace, received));
                 // The JSON body must carry this installation's user GUID.
-                Assert.Contains($"\"UserGuid\":\"{DsFile.UserGuid}\"", received.Result);
+                Assert.True(received.Result.Contains($"\"UserGuid\":\"{DsFile.UserGuid}\""),
+                    Explain($"The body does not carry the user GUID {DsFile.UserGuid}.", trace, received));
             }
 
             // Nothing listens any more: the post fails without an exception.
-            NetAccess.PostRunStatistic();
+            var thrown = Record.Exception(() => { NetAccess.PostRunStatistic(); });
+            Assert.True(thrown == null,
+                $"The post to {cfg.StatisticUrl}, where nothing listens any more, threw: {thrown}");
+        }
+
+        /// <summary>
+        /// Joins a finding with the address, the state of the listener's task, the request and the
+        /// steps traced so far, so that a failed assert shows how far the exchange got.
+        /// </summary>
+        private static string Explain(string finding, ConcurrentQueue<string> trace, Task<string> received)
+        {
+            // Result blocks until the task ends, so it is read only from a completed one.
+            var request = received.Status == TaskStatus.RanToCompletion ? received.Result : "none";
+            var error = received.Exception == null
+                ? "none"
+                : received.Exception.GetBaseException().ToString();
+            return string.Join(Environment.NewLine,
+                finding,
+                "Address: " + cfg.StatisticUrl,
+                "Listener task: " + received.Status + ", error: " + error,
+                "Request: " + request,
+                "Steps:",
+                string.Join(Environment.NewLine, trace));
         }
 
         /// <summary>
